Popups take the user's menu font in place of the fixed 9pt one, but nothing then adjusts the panels to what they hold. When the font or a message is larger than the layout allows for, text and buttons run past a panel's edge and are cut off. A derived popup should be able to ask to be enlarged before it appears, so that its content fits, stays within the screen's working area and keeps its centred position. Popups that do not ask must look exactly as they do today.

The constructor runs the designer setup, which fixes a 9pt font, and then puts SystemFonts.MenuFont in its place. That is the last thing it does. The menu font belongs to the user's desktop, so its height and width are unknown when a popup is laid out, yet the panels keep whatever size the designer or the derived form gave them. Any control that sizes itself to its text grows with the font, while the panel around it does not.

The same gap opens without any change of font. A derived popup may put a longer message into a label than the layout was drawn for, and the panel clips it just the same. The cause is one thing: the base form owns the three panels and the font, but it never compares what a panel contains with the room the panel has.

The constructor is the wrong place to make that comparison. It runs before the derived form has added its controls, so every panel is still empty there. OnLoad is the earliest useful point, because the derived constructor has finished by then. I call base.OnLoad(e) first, since that raises the Load event and a handler there may still set texts. The measurement follows, and the popup has not been painted yet, so the user should not see it jump.

I want this to be a choice for each popup. Many forms derive from this class, UI49_SelectBoxPopup and UI39_ExportWiz2Popup among them, and some probably have content that hangs over an edge without anyone minding. Enlarging all of them at once would change windows nobody has looked at. So GrowsToFitContent is a protected virtual property that returns false, and a popup that leaves it alone only passes through base.OnLoad(e) and a false test. I also skip the work in DesignMode, so that the designer does not store enlarged sizes in a derived form.

The obvious alternative is the AutoSize support of the framework, on the form and on each panel. I decide against it because it keeps acting for as long as the window lives, and because derived forms set panel sizes themselves, which would then compete with the automatic ones. Another route is to scale the whole form by the ratio between the two fonts. That helps with a bigger font but does nothing for a longer message, and it needs to know which font each derived layout was drawn with. Measuring the actual controls covers both causes with one rule.

GetShortage holds that rule. For a control without docking it takes the right and bottom edges, but ignores an edge the control is anchored to, because such a control moves or stretches with the panel and says nothing about the size needed. Controls docked to the top or bottom have their heights added up, starting from the top padding, and those docked left or right have their widths added up in the same way. A control that fills the panel is left out, since it takes whatever space remains.

Take a top panel 50 pixels tall with a bottom padding of 5 and a label that starts at 5 and, in the user's font, becomes 60 tall. Its bottom edge is at 65, so today the last 15 pixels are cut off. With the property returning true, the shortage is 65 + 5 - 50, which is 20. The client area becomes 20 pixels taller, the top panel becomes 70, and the centre panel ends at the height it had before. If the same label is only 40 tall it ends at 45, the shortage is 0 and nothing moves.

Width works the same way, except that the three panels share it. A label ending at 300 in a panel 292 wide with a right padding of 20 gives 28, and the popup widens by the largest of the three widths and not by their sum. Heights are summed, because the panels are stacked. The padding is added only once content really crosses the edge. A layout that merely reaches into the padding is fully readable today, and I see no reason to resize it.

The order of the resizing matters a little. All three shortages are taken before anything changes, then the client area grows, and only then do the top and bottom panels. The centre panel fills the space between them, so it first receives the whole gain and then gives back what the other two need. Doing it the other way round would squeeze the centre for a moment, which is an unnecessary risk for anchored controls.

Growth needs a ceiling. A very long message could otherwise push the buttons in the bottom panel below the screen. I limit the client area to the working area less the window frame, but never go below the present size, so a popup that is already larger does not shrink. When the limit bites, centerPanel gets AutoScroll, so its content stays reachable. If the popup is too narrow even at the limit, the top and bottom panels can still clip sideways, and I accept that as beyond what this can repair.

The position has to follow the size. The framework centres a dialog during its own load handling, so growing afterwards would leave the window off centre by half the gain. I therefore centre again for CenterScreen, and for CenterParent when the form is modal. Any other start position stays where it is. A popup that moves itself in its Load handler while also asking for a centred start would lose that move, so this is worth checking in each form before it opts in.

Some cases are left out on purpose. Invisible controls are skipped, as they take no room at that moment, so a control revealed later is not accounted for. A panel with AutoScroll already on has its own answer to overflow, and one folded to height 0 should stay folded. Controls are not moved apart, so two labels that collide after growing still collide. Text set in a derived OnLoad override after its call to the base also comes too late to be measured. The comments on the class and on the three panels describe what a derived form can expect.

A test should first pin down that a popup which does not override the property keeps its client size and panel heights, even with an overflowing label. With the property on, it should check the 65 in 50 case for a gain of 20 in both the top panel and the client height, and an unchanged size when everything fits. Beyond that, I would cover a right-anchored button that must not add width, a stack of docked controls that is too tall, and a message taller than the screen, where the window stays inside the working area and centerPanel scrolls.

@@ -1,8 +1,10 @@
 /*
  * Base form for popups: a top panel and a bottom panel dock to the edges and a center panel fills
  * the space between them, and derived forms put their controls into these protected panels and
- * resize them. The constructor runs the designer setup, then replaces the designer's font.
+ * resize them. The constructor runs the designer setup, then replaces the designer's font. A derived
+ * form can opt in to having the popup grow on load when its controls do not fit their panels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 各ポップアップフォームの基底です。
+    /// 内容に合わせて広げたい派生フォームは GrowsToFitContent をオーバーライドしてください。
     /// </summary>
     public class UI00_PopupBase2 : UI00_FormBase
     {
@@ -24,6 +27,111 @@
             InitializeComponent();
             // フォントをシステムフォント（メニューフォント）に合わせる
             this.Font = SystemFonts.MenuFont;
+        }
+
+        /// <summary>
+        /// 内容がパネルに収まらないとき、表示前にポップアップを広げるかどうかを示します。
+        /// 既定は false です。
+        /// </summary>
+        protected virtual bool GrowsToFitContent
+        {
+            get { return false; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load イベントで設定された文言も測れるように、先に呼び出す
+            base.OnLoad(e);
+            if (this.GrowsToFitContent && !this.DesignMode)
+            {
+                this.GrowToFitContent();
+            }
+        }
+
+        private void GrowToFitContent()
+        {
+            Size top = GetShortage(this.topPanel);
+            Size center = GetShortage(this.centerPanel);
+            Size bottom = GetShortage(this.bottomPanel);
+            Size wanted = this.ClientSize + new Size(
+                Math.Max(center.Width, Math.Max(top.Width, bottom.Width)),
+                top.Height + center.Height + bottom.Height);
+            if (wanted == this.ClientSize)
+            {
+                return;
+            }
+
+            // 作業領域を超える分は広げず、中央パネルのスクロールで補う
+            Size limit = Screen.FromControl(this).WorkingArea.Size - (this.Size - this.ClientSize);
+            Size client = new Size(
+                Math.Max(this.ClientSize.Width, Math.Min(wanted.Width, limit.Width)),
+                Math.Max(this.ClientSize.Height, Math.Min(wanted.Height, limit.Height)));
+            if (client != wanted)
+            {
+                this.centerPanel.AutoScroll = true;
+            }
+            this.ClientSize = client;
+            this.topPanel.Height += top.Height;
+            this.bottomPanel.Height += bottom.Height;
+
+            // 中央揃えは広げる前の大きさで済んでいるため、やり直す
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+            else if (this.StartPosition == FormStartPosition.CenterParent && this.Modal)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// パネルの内容を収めるために足りない幅と高さを返します。
+        /// </summary>
+        private static Size GetShortage(Panel panel)
+        {
+            // スクロールするパネルと、たたまれたパネルは広げない
+            if (panel.AutoScroll || panel.Height == 0)
+            {
+                return Size.Empty;
+            }
+
+            Size docked = Size.Empty;
+            Size end = Size.Empty;
+            foreach (Control control in panel.Controls)
+            {
+                if (!control.Visible)
+                {
+                    continue;
+                }
+                if (control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom)
+                {
+                    docked.Height += control.Height;
+                    end.Height = Math.Max(end.Height, panel.Padding.Top + docked.Height);
+                }
+                else if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+                {
+                    docked.Width += control.Width;
+                    end.Width = Math.Max(end.Width, panel.Padding.Left + docked.Width);
+                }
+                else if (control.Dock == DockStyle.None)
+                {
+                    // 右端や下端に追従するコントロールは、その方向の大きさを決めない
+                    if ((control.Anchor & AnchorStyles.Right) == 0)
+                    {
+                        end.Width = Math.Max(end.Width, control.Right);
+                    }
+                    if ((control.Anchor & AnchorStyles.Bottom) == 0)
+                    {
+                        end.Height = Math.Max(end.Height, control.Bottom);
+                    }
+                }
+            }
+
+            Size inner = panel.ClientSize;
+            return new Size(
+                (end.Width > inner.Width) ? end.Width + panel.Padding.Right - inner.Width : 0,
+                (end.Height > inner.Height) ? end.Height + panel.Padding.Bottom - inner.Height : 0);
         }
 
 
@@ -47,15 +155,16 @@
 
 
 		/// <summary>
-		/// 上部パネル </summary>
+		/// 上部パネル。GrowsToFitContent が true なら、収まらない内容に合わせて高さが増えます </summary>
 		protected System.Windows.Forms.Panel topPanel;
 
 		/// <summary>
-		/// 下部パネル </summary>
+		/// 下部パネル。GrowsToFitContent が true なら、収まらない内容に合わせて高さが増えます </summary>
 		protected System.Windows.Forms.Panel bottomPanel;
 
 		/// <summary>
-		/// 中央パネル </summary>
+		/// 中央パネル。GrowsToFitContent が true なら、収まらない内容に合わせて広がり、
+		/// 画面に収まりきらないときは AutoScroll が有効になります </summary>
 		protected System.Windows.Forms.Panel centerPanel;
 
         /// <summary>
